Refitting column widths ignores text in cells that span several columns. When a selected region contains merged cells, only one-column-wide cells are measured, so a long heading over two narrow columns has no influence and can end up squeezed onto many lines.

The refit should give the columns under such a cell enough combined weight for its text, while cells that already fit change nothing. Regions without merged cells, and tables created from the clipboard, must come out as they do now. The text estimate, currently repeated in three places, should exist only once so that all measurements agree.

The gap is in the branch of ajstColWidths that handles a region whose cell count does not match its columns times rows. It walks all the cells, but everything it measures sits inside a test for ColumnSpan being exactly 1. The text of a wider cell has already been fetched into sX, yet it never reaches dcol or dcolc. The comment above the loop says so plainly: merged cells add nothing.

This matters because the array in question decides the proportions of the columns. A heading that covers two columns needs those two columns together to be wide enough. If the cells beneath it are short, the columns get a small share however long the heading is, and the surplus goes to columns that may need it less.

Take a region of four columns and two rows. The first row has a heading of twelve full-width characters over columns one and two, then two ordinary cells; the second row has four cells. Every ordinary cell holds two full-width characters. That makes seven cells against a rectangle of eight, so the merged branch runs. Today each column weighs 2, and with a target width of 120 and no rebalancing each would get 30. The heading's weight of 12 plays no part.

What I want there is for the first two columns to weigh 12 together. They have 4, so 8 is missing, and sharing it equally gives 6, 6, 2 and 2. The same width of 120 then divides into 45, 45, 15 and 15. The total is unchanged; only the proportions follow the text. If the heading weighs just 3, the existing 4 already covers it and the weights must stay at 2 each.

The simplest-looking alternative is to drop the ColumnSpan test and charge the whole text to the column the cell starts in. That replaces one error with another: the first column would weigh 12 while its neighbour under the same heading stayed at 2. Dividing the text evenly and taking the maximum per column is better, but it still ignores width that one wide neighbour already supplies. With weights 10 and 2, a span of 12 is already satisfied, yet an even split would raise the second column to 6. Comparing the span with the sum avoids that.

For the shortage itself I add an equal amount to each covered column rather than scaling them. Scaling needs a nonzero sum, and in this branch a column of empty cells has a counter above zero and a weight of zero, so a span over such columns would divide by zero. An equal addition has no such special case, and it narrows the ratio between neighbouring columns instead of preserving an extreme one.

Order matters when spans overlap. Suppose three columns weigh 1 each, one heading of weight 10 covers the first two, and another of weight 12 covers all three. Taking the wider one first gives 4, 4, 4, and the narrower then lifts the first two to 5, for a total of 14. Taking the narrower first gives 5, 5, 1, and the wider adds a third to each, for exactly 12. So I collect the spans during the loop and apply them from two columns upwards, after all the single cells are known. Spans of equal width keep their cell order, which is good enough for an estimate.

A column covered only by merged cells needs care. The later loop takes dcol when dcolc is positive and 1 otherwise. The sharing step has to use the same rule when it sums, and once it raises such a column it must also mark it as counted, or the later loop would throw the new value away and go back to 1. I put that rule into one small function, which both of the later loops and the sharing step use, so they cannot disagree.

Measuring a merged cell would also call for a fourth copy of the weight formula. The three existing copies are identical: length, minus 0.35 for each ASCII letter, 0.46 for each character of the second class, and 0.7 for the listed punctuation. The patterns are easy to get subtly wrong, so this is the moment to have a single textWeight. AB12 comes to 4 minus 0.70 minus 0.92, or 2.38, both before and after. I keep the subtractions in the same order so that even the floating-point results match.

Around those copies there is work that leads nowhere. dWidth is meant to record a difference from the maximum, but each comparison runs just after dcol has been raised to at least l1, and nothing in the measuring code uses the result afterwards. The running sum in dcolx is overwritten for every column when the final weight is chosen, in both branches of that condition. Carrying either into the shared form would only suggest a meaning they do not have, so dWidth goes entirely and dcolx is set once.

In CreateTable the measuring rule must not move. It measures only non-empty text and counts only those cells, and I leave that condition around the call. Replacing the comparison with Math.Max gives the same maximum, and the choice between dcol and 1 is the same one as before. A table built from the clipboard therefore gets the same weights. The matching-count branch in ajstColWidths likewise keeps its column counter and counts every cell, empty ones included.

One failure mode deserves a guard. A merged cell could in principle start left of the region or reach past its right edge, and indexing the arrays with it would throw. In this method that would probably mean the whole refit silently doing nothing, which is worse than today. So a span is only collected when it lies fully within the region; any other is passed over as all of them are now. I expect a normal cell selection always to contain its merged cells whole, but I would rather not rest on that.

The public surface stays put. The form calls ajstColWidths and createTableFromClipboard without arguments, and the tests set tableWidth, ajsPow, colMinWidth and lineWidth as plain fields; none of that changes. The one visible difference is the widths from a refit of a region that holds a cell too wide for the columns under it. The ratio limit and the minimum width presumably still apply afterwards, so a span's share is a weight going into that step and not a guaranteed width.

A test should pin the four-column case with a generous minimum-width margin: 45, 45, 15 and 15 out of 120, where the refit would have given 30 each. Next to it belongs the short heading that leaves 30 each, since that proves a span only ever fills a shortage. The overlapping pair with weights 10 and 12 fixes the order, and a column with no single cell of its own checks that the raised weight survives. Finally, an unmerged region and a table created from the clipboard should be compared against their present widths.

@@ -420,7 +420,6 @@
       oTBL.BodyRowCount = rowLen;
       oTBL.ColumnCount = colLen;
 
-      double[] dWidth = new double[colLen];
       double[] dcol = new double[colLen];
       double[] dcolx = new double[colLen];
       int[] dcolc = new int[colLen];
@@ -439,26 +438,8 @@
             sX[nN] = TblData.tableData[c.ToString() + ":" + r.ToString()].ToString();
             if (sX[nN].Length > 0)
             {
-              // A text's weight is its length minus 0.35 per ASCII letter, 0.46 per character of
-              // the second class (digits and the listed symbols), and 0.7 per comma, period, colon
-              // or semicolon. For AB12 this is 4 - 2*0.35 - 2*0.46 = 2.38. dcol keeps the heaviest
-              // weight per column, and dcolc counts non-empty cells.
-              double l1 = sX[nN].Length;
-              System.Text.RegularExpressions.MatchCollection mc1 = System.Text.RegularExpressions.Regex.Matches(sX[nN], "([A-Za-z])");
-              l1 -= mc1.Count * 0.35;
-              System.Text.RegularExpressions.MatchCollection mc2 = System.Text.RegularExpressions.Regex.Matches(sX[nN], @"([0-9!-+\-\/\r\f\n\[\]\{\}｡-ﾟ])");
-              l1 -= mc2.Count * 0.46;
-              System.Text.RegularExpressions.MatchCollection mc3 = System.Text.RegularExpressions.Regex.Matches(sX[nN], @"([,\.:;])");
-              l1 -= mc3.Count * 0.7;
-              if (dcol[c] < l1)
-              {
-                dcol[c] = l1;
-              }
-              if (dWidth[c] < dcol[c] - l1)
-              {
-                dWidth[c] = dcol[c] - l1;
-              }
-              dcolx[c] += l1;
+              // dcol keeps the heaviest weight per column, and dcolc counts non-empty cells.
+              dcol[c] = Math.Max(dcol[c], textWeight(sX[nN]));
               dcolc[c]++;
 
             }
@@ -477,14 +458,7 @@
       // collect the minimum, maximum and sum.
       for (int c = 0; c < colLen; c++)
       {
-        if (dcolc[c] > 0)
-        {
-          dcolx[c] = dcol[c];
-        }
-        else
-        {
-          dcolx[c] = 1;
-        }
+        dcolx[c] = colWeight(dcol, dcolc, c);
         if (wSize > dcolx[c])
         {
           wSize = dcolx[c];
@@ -627,7 +601,6 @@
         int rowLen = oCellSelect.RowSpan;
         double[] dcol = new double[colLen];
         double[] dcolx = new double[colLen];
-        double[] dWidth = new double[colLen];
         int[] dcolc = new int[colLen];
         int a1;
         // A cell count equal to columns times rows means the region holds no merged cell, so cell
@@ -644,22 +617,7 @@
           for (int i = 0; i < sX.Length; i++)
           {
             if (a1 >= colLen) { a1 = 0; }
-            double l1 = sX[i].Length;
-            System.Text.RegularExpressions.MatchCollection mc1 = System.Text.RegularExpressions.Regex.Matches(sX[i], "([A-Za-z])");
-            l1 -= mc1.Count * 0.35;
-            System.Text.RegularExpressions.MatchCollection mc2 = System.Text.RegularExpressions.Regex.Matches(sX[i], @"([0-9!-+\-\/\r\f\n\[\]\{\}｡-ﾟ])");
-            l1 -= mc2.Count * 0.46;
-            System.Text.RegularExpressions.MatchCollection mc3 = System.Text.RegularExpressions.Regex.Matches(sX[i], @"([,\.:;])");
-            l1 -= mc3.Count * 0.7;
-            if (dcol[a1] < l1)
-            {
-              dcol[a1] = l1;
-            }
-            if (dWidth[a1] < dcol[a1] - l1)
-            {
-              dWidth[a1] = dcol[a1] - l1;
-            }
-            dcolx[a1] += l1;
+            dcol[a1] = Math.Max(dcol[a1], textWeight(sX[i]));
             dcolc[a1]++;
             a1++;
           }
@@ -678,32 +636,35 @@
           string[] wArry3 = ((InDesign.Cell)oCellSelect.Cells.FirstItem()).Name.Split(':');
           int wC1 = Convert.ToInt32(wArry3[0]);
           int i1 = 0;
-          // Otherwise only cells one column wide count, placed by the column number in their name
-          // minus the region's first column; merged cells add nothing.
+          // Cells are placed by the column number in their name minus the region's first column.
+          // Cells one column wide count directly; wider ones are kept as { column, span, index }
+          // until every single column is measured. A span reaching outside the region is ignored.
+          List<int[]> spans = new List<int[]>();
           for (int i = 0; i < sX.Length; i++)
           {
             InDesign.Cell w1 = ((InDesign.Cell)oCellSelect.Cells[i + 1]);
-            if (w1.ColumnSpan == 1)
-            {
-              string[] wArry4 = w1.Name.Split(':');
-              i1 = Convert.ToInt32(wArry4[0]) - wC1;
-              double l1 = sX[i].Length;
-              System.Text.RegularExpressions.MatchCollection mc1 = System.Text.RegularExpressions.Regex.Matches(sX[i], "([A-Za-z])");
-              l1 -= mc1.Count * 0.35;
-              System.Text.RegularExpressions.MatchCollection mc2 = System.Text.RegularExpressions.Regex.Matches(sX[i], @"([0-9!-+\-\/\r\f\n\[\]\{\}｡-ﾟ])");
-              l1 -= mc2.Count * 0.46;
-              System.Text.RegularExpressions.MatchCollection mc3 = System.Text.RegularExpressions.Regex.Matches(sX[i], @"([,\.:;])");
-              l1 -= mc3.Count * 0.7;
-              if (dcol[i1] < l1)
+            int cSpan = w1.ColumnSpan;
+            string[] wArry4 = w1.Name.Split(':');
+            i1 = Convert.ToInt32(wArry4[0]) - wC1;
+            if (cSpan == 1)
+            {
+              dcol[i1] = Math.Max(dcol[i1], textWeight(sX[i]));
+              dcolc[i1]++;
+            }
+            else if (i1 >= 0 && i1 + cSpan <= colLen)
+            {
+              spans.Add(new int[] { i1, cSpan, i });
+            }
+          }
+          // Narrow spans go first, so a wider one only adds what is still missing.
+          for (int n = 2; n <= colLen; n++)
+          {
+            foreach (int[] sp in spans)
+            {
+              if (sp[1] == n)
               {
-                dcol[i1] = l1;
+                spreadSpanWeight(dcol, dcolc, sp[0], n, textWeight(sX[sp[2]]));
               }
-              if (dWidth[i1] < dcol[i1] - l1)
-              {
-                dWidth[i1] = dcol[i1] - l1;
-              }
-              dcolx[i1] += l1;
-              dcolc[i1]++;
             }
           }
           #endregion
@@ -714,14 +675,7 @@
         double wxSize = 0;
         for (int c = 0; c < colLen; c++)
         {
-          if (dcolc[c] > 0)
-          {
-            dcolx[c] = dcol[c];
-          }
-          else
-          {
-            dcolx[c] = 1;
-          }
+          dcolx[c] = colWeight(dcol, dcolc, c);
           if (wSize > dcolx[c])
           {
             wSize = dcolx[c];
@@ -804,6 +758,47 @@
 
 
 
+    #region 列幅計算用の文字量
+    /// <summary>
+    /// A text's weight is its length minus 0.35 per ASCII letter, 0.46 per character of the second
+    /// class (digits and the listed symbols), and 0.7 per comma, period, colon or semicolon. For
+    /// AB12 this is 4 - 2*0.35 - 2*0.46 = 2.38.
+    /// </summary>
+    private static double textWeight(string s)
+    {
+      double l1 = s.Length;
+      l1 -= System.Text.RegularExpressions.Regex.Matches(s, "([A-Za-z])").Count * 0.35;
+      l1 -= System.Text.RegularExpressions.Regex.Matches(s, @"([0-9!-+\-\/\r\f\n\[\]\{\}｡-ﾟ])").Count * 0.46;
+      l1 -= System.Text.RegularExpressions.Regex.Matches(s, @"([,\.:;])").Count * 0.7;
+      return l1;
+    }
+    /// <summary>
+    /// Weight of column c: its heaviest cell, or 1 if no cell was counted for it.
+    /// </summary>
+    private static double colWeight(double[] dcol, int[] dcolc, int c)
+    {
+      return (dcolc[c] > 0) ? dcol[c] : 1;
+    }
+    /// <summary>
+    /// Raises the span columns from column c on by equal amounts until together they reach weight.
+    /// Columns that already reach it are left alone.
+    /// </summary>
+    private static void spreadSpanWeight(double[] dcol, int[] dcolc, int c, int span, double weight)
+    {
+      double sum = 0;
+      for (int i = c; i < c + span; i++)
+      {
+        sum += colWeight(dcol, dcolc, i);
+      }
+      if (sum >= weight) { return; }
+      for (int i = c; i < c + span; i++)
+      {
+        dcol[i] = colWeight(dcol, dcolc, i) + (weight - sum) / span;
+        // Marks the column as counted, so colWeight returns the raised value.
+        dcolc[i]++;
+      }
+    }
+    #endregion
     #region 処理中メッセージの表示用Delegate
     /// <summary>
     /// Each wrapper calls the delegate directly on the control's thread; otherwise it marshals the
